When several MrIsazChill effects with different animation multipliers sit on one character, the slowdown it gets depends on which effect updates first. A weaker one already in place blocks a stronger one for as long as it lasts, and when the effect in force ends, the animation jumps back to full speed although another chill is still active. The strongest active chill should always decide the animation speed, and when it ends the next strongest should take over at once, with normal speed only after the last. Speeds set by anything else must still be left alone.

MrIsazChill slows a character's animation through m_zanim.SetSpeed, and it decides whether it may do so by looking at the animator's current speed. In UpdateStatusEffect it acts only when that speed is within .01 of 1. In Stop it acts only when the speed is within .01 of its own m_anim, and then it always writes 1. Both checks exist so that a speed set by somebody else survives.

The flaw is that "somebody else" includes another instance of the same class. An instance knows only its own multiplier, so a speed written by a sibling chill looks exactly like a foreign one. Nothing in the update or the stop path asks whether the character carries a second MrIsazChill. With a single chill the logic is sound; with two it becomes first come, first served.

Two at once is a realistic case. The class is public, m_anim is a public field set per effect, and MagiaEnchant593.cs creates its own MrIsazChill besides the ones registered for Isaz. Those effects probably carry multipliers of their own, and whether a given pair differs in practice still has to be checked, but the class should not depend on nobody ever combining them.

Take multipliers .8 and .5 on one character, with the .8 effect updating first. Today the speed is 1, so the .8 effect writes .8. The .5 effect then sees .8, which is .2 away from 1, and does nothing. It keeps doing nothing for as long as the weaker effect lasts. When the .8 effect stops, it finds its own value and writes 1, and only the next update of the .5 effect finally brings the speed to .5.

The opposite order shows the second half of the problem. If .5 is in force and ends first, Stop writes 1 while the .8 effect is still running. The character moves at full animation speed until the .8 effect gets its next update. That is a short jump, but it is a visible one in the middle of an attack, and it is written through the same call as a real change of speed.

The rule I want is simple: among the chills active on a character, the lowest m_anim decides. I considered multiplying them instead, but the present comment says outright that slowdowns are not to be stacked, and two chills multiplying could nearly freeze an enemy. Taking the strongest keeps the existing intent and removes only the dependence on order.

To find the others I read the character's own status effect list through GetSEMan and pick out the MrIsazChill entries. A static registry of live instances would also work, but it would need cleaning whenever a character disappears without Stop being called. The list held by the character already has the right lifetime, and it is short, so walking it during an update is cheap.

In UpdateStatusEffect the effect now computes the strongest multiplier and writes it in two situations. One is the old one, a speed of about 1. The other is a speed that differs from the target but matches the multiplier of some active chill, which means one of our own effects put it there. A speed that matches neither is still treated as foreign and stays untouched, so the courtesy towards other slowdowns remains.

Stop keeps its condition, since only the effect whose value is in force should hand anything over. What changes is the value it writes: the strongest multiplier among the remaining chills, or 1 if there are none. With .8 and .5 together, the first update of either now brings the speed to .5. When the .5 effect ends, .8 is written directly, and when that one ends too, the speed goes to 1. If .8 ends first, the speed is .5, does not match, and nothing is written.

An ending effect must not count itself. I do not want to rely on whether it has already left the list when Stop runs, nor on several effects being stopped one after another before any is removed. So each instance carries a private flag, m_ended, raised at the top of Stop and cleared in Setup. Without it, stopping .5 and then .8 from an uncleared list could hand the speed back to the dead .5 effect and leave the character slowed for good.

Instances with m_anim at or near 1 keep their meaning. They return early from the update as before, and they are skipped when the strongest is chosen. When such an effect stops while the speed is about 1, it used to write 1; now it writes the strongest active chill, which is 1 when there is none, and otherwise the value that chill would write on its own next update.

Matching by value has limits that I accept. If something foreign happens to set exactly the multiplier of an active chill, a stronger chill will now replace it, while today it would be left. Also, if other code remembers a chill speed and restores it after that chill has ended, nobody recognises the value. The second limit exists today as well, and closing either would mean tracking every writer of the animator speed.

Callers need no adjustment. m_anim keeps its name, type and default, and the helpers are private, so MagiaEnchant593.cs still compiles and creates its effect the same way. A character with only one chill gets the same writes at the same moments as now, because the strongest multiplier is then its own. The movement side of the effect belongs to the base class, and its base calls stay where they are.

A test should place two chills with .8 and .5 on one character and check that the speed settles at .5 in both orders of adding. It should then end the stronger and expect .8 without an intermediate 1, and end the weaker and expect 1. Two chills with the same multiplier should keep that speed when one ends. Finally, a foreign speed such as .3 should survive both updates and stops.

@@ -6,7 +6,9 @@
 namespace MagiaRuniczna;
 
 /// <summary>
-/// Runa Isaz - lód
+/// Runa Isaz - lód<br/>
+/// Kilka takich efektów na jednej postaci nie sumuje spowolnienia animacji:
+/// obowiązuje najsilniejsze z aktywnych, a po jego końcu następne w kolejności.
 /// </summary>
 public class MrIsazChill : SE_Stats
 {
@@ -15,6 +17,7 @@
     /// </summary>
     public override void Setup(Character character)
     {
+        m_ended = false;
         try
         {
             // Borrows the vanilla Frost visuals only when this effect has no start effects of its
@@ -39,7 +42,19 @@
     private static AccessTools.FieldRef<Character, Animator>? s_anim;
     private ZSyncAnimation? m_zanim;
 
-    /// <summary>Mnożnik prędkości animacji (1 = bez zmian).</summary>
+    /// <summary>
+    /// Ustawiane w <see cref="Stop"/>: kończący się efekt nie liczy się już do spowolnienia,
+    /// nawet jeśli wciąż jest na liście efektów postaci.
+    /// </summary>
+    private bool m_ended;
+
+    /// <summary>Dopuszczalna różnica przy porównywaniu prędkości animatora.</summary>
+    private const float AnimTolerance = .01f;
+
+    /// <summary>
+    /// Mnożnik prędkości animacji (1 = bez zmian).<br/>
+    /// Przy kilku efektach na postaci wygrywa najmniejszy.
+    /// </summary>
     public float m_anim = 1f;
 
     private Animator? Anim()
@@ -49,21 +64,57 @@
         return s_anim(m_character);
     }
 
-    /// <summary>
-    /// Spowalnia animację postaci, o ile jej prędkość nie jest już zmieniona przez kogoś innego.
+    /// <summary>Czy efekt trwa i w ogóle spowalnia animację.</summary>
+    private bool SlowsAnim => !m_ended && m_anim < .999f;
+
+    private static bool SameSpeed(float a, float b) => Mathf.Abs(a - b) < AnimTolerance;
+
+    /// <summary>
+    /// Najmniejszy mnożnik spośród aktywnych efektów tej klasy na postaci; 1, gdy żaden nie spowalnia.
+    /// </summary>
+    private float StrongestAnim()
+    {
+        var strongest = SlowsAnim ? m_anim : 1f;
+        foreach (var se in m_character.GetSEMan().GetStatusEffects())
+        {
+            if (se is MrIsazChill chill && chill.SlowsAnim && chill.m_anim < strongest)
+                strongest = chill.m_anim;
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Czy podana prędkość pochodzi od któregoś z aktywnych efektów tej klasy na postaci.
+    /// </summary>
+    private bool IsChillSpeed(float speed)
+    {
+        foreach (var se in m_character.GetSEMan().GetStatusEffects())
+        {
+            if (se is MrIsazChill chill && chill.SlowsAnim && SameSpeed(speed, chill.m_anim))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spowalnia animację postaci do najsilniejszego aktywnego efektu tej klasy,
+    /// o ile jej prędkość nie jest już zmieniona przez kogoś innego.
     /// </summary>
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
         // Values at or near 1 mean no animation slowdown, which is how the weapon variant is
         // registered.
-        if (m_anim >= .999f || m_zanim == null) return;
+        if (!SlowsAnim || m_zanim == null) return;
         try
         {
             var a = Anim();
-            // Only overrides animator speed while it is still about 1, so another slowdown already
-            // in place is not stacked or overwritten.
-            if (a != null && Mathf.Abs(a.speed - 1f) < .01f) m_zanim.SetSpeed(m_anim);
+            if (a == null) return;
+            var target = StrongestAnim();
+            // Overrides animator speed while it is still about 1, or when a weaker chill of this
+            // class set it. Any other slowdown already in place is not stacked or overwritten.
+            if (SameSpeed(a.speed, 1f) || (!SameSpeed(a.speed, target) && IsChillSpeed(a.speed)))
+                m_zanim.SetSpeed(target);
         }
         catch (Exception e)
         {
@@ -71,15 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Oddaje prędkość animacji najsilniejszemu z pozostałych efektów tej klasy,
+    /// a gdy żadnego nie ma, przywraca normalną.
+    /// </summary>
     public override void Stop()
     {
-        try
-        {
-            // przywracamy tylko własne spowolnienie
+        // Raised first, so this effect no longer counts when the remaining ones are compared.
+        m_ended = true;
+        try
+        {
+            // zmieniamy tylko własne spowolnienie
             var a = Anim();
-            // Resets only when the speed still matches our multiplier, so a speed set by another
-            // effect survives.
-            if (m_zanim != null && a != null && Mathf.Abs(a.speed - m_anim) < .01f) m_zanim.SetSpeed(1f);
+            // Acts only when the speed still matches our multiplier, so a speed set by another
+            // effect survives. StrongestAnim gives 1 when no other chill is active.
+            if (m_zanim != null && a != null && SameSpeed(a.speed, m_anim))
+                m_zanim.SetSpeed(StrongestAnim());
         }
         catch (Exception e)
         {
